The note pattern check judges each attribute note by only the first linked element or connector that opens. When a note is linked to several objects and the first has a valid pattern item, a missing or incorrect item for any of the others goes unnoticed and the note is counted as a success.

Let whoever constructs the check ask for every linked object to be examined. A note should then pass only if none of them fails, and should still count once, with at most one error. Constructing the check with just the net must behave as it does today.

The weakness sits in how a note's search ends. CheckNode opens an id, and if the object opens it calls CheckNoteElement and returns true whatever the outcome was. Both loops in ProcessNote treat true as the end of the note. So the first object that opens decides everything, and the comment in the element loop says as much: its result alone is counted.

That is fair when a note hangs on one object, or when all the objects it reaches share a pattern item. But GetPatternItem takes the element as an argument, so the answer can probably differ from one linked object to the next. Which object comes first depends on the order in which the graph iterator hands out ids, and that is a poor basis for deciding whether a bad pattern is seen.

Take a note with two linked elements that both open. The first gets an item whose IsPatternValid is true, and for the second GetPatternItem returns null. Under the present lines the first element raises CountSuccObject by one, CheckNode returns true, and ProcessNote leaves. The second element is never opened, ErrorList gains nothing, and the note looks healthy. With the wider mode on, the first element passes without ending the search, the second records the missing-pattern error, CountErrorObject rises by one and CountSuccObject does not move for that note.

Reverse the order and the present lines do report the error, because the failing element is met first. The wider mode gives the same single error and stops there as well. So the two orders, which disagree today, agree once every object is considered, and that is the main thing I want from the option.

I make this a choice at construction, not a new default. The program already builds the check with only the net, in the design element checks, and that call has to keep its results. A one-argument constructor that delegates with false keeps both the call and the signature as they are, while a second constructor takes the flag. I prefer that to an optional parameter, which would replace the existing signature. A settable property is also possible, but the flag should not change halfway through a run, and a readonly field says so plainly.

The real obstacle is that CheckNoteElement returns nothing and counts the success itself. If I only let the loops continue, a note with three good objects would add four successes, the last from the closing increment, and one with a good and a bad object would add both two successes and an error. The counters would then measure objects in one mode and notes in the other. I want them to count notes in both, so a success must not be counted until the note is settled.

So CheckNoteElement now answers whether the object passed. It still records and counts an error on the spot, but it leaves the success to its caller. CheckNode turns that answer into the one thing the loops need to know, namely whether the note is finished. An id that does not open returns false, as before. A failure returns true, because the error is already in the list. A pass counts a success and returns true in the ordinary mode, and returns false in the wider mode so that the remaining objects get their turn.

The closing increment in ProcessNote then does the rest without any extra state. Today it is reached only when nothing opened. In the wider mode it is also reached when everything that opened has passed, and in both cases one success is the right count. Had any object failed, ProcessNote would already have returned. I considered gathering a flag across both loops, but the early return already carries that information, so the loops themselves need no new code, only a corrected comment.

Stopping at the first failure is deliberate. Both messages are formatted with the note alone, and the error object has only the note attached, so a second failing object would mostly repeat the same line for the same note. One error per note is enough to send someone to it. The price is that the error does not say which linked object is at fault, and that holds in the present behaviour too.

A connector probably turns up under more than one graph node, so the wider mode may look up the same object twice. That cannot distort the result, because a pass adds nothing to the counters at that moment and a failure ends the note at once. It only costs a repeated lookup, and I would rather accept that than keep a set of visited ids. The wider mode does open more objects per note in general, which is another reason to leave it off unless asked for.

Several comments become untrue and need to move with the code: the file header, which says the note is checked against the first object that opens; the remark that the constructor receives only the net; the loop comment about the first openable element; the one above the closing increment; and the summary of CheckNode. Leaving any of them would mislead the next reader about when a success is counted, which is exactly the subtle part here.

Tests should pin the ordinary mode first: a good object followed by a bad one gives one success and no error when only the net is passed. With the flag set, the same note gives one error and no success, in either order. Two good objects give exactly one success, two bad ones exactly one error, and a note whose ids all refuse to open still gives one success in both modes. A case with a good element and a failing connector is worth having too, since the connectors are walked in a separate loop.

@@ -1,9 +1,11 @@
 /*
  * Checks that every attribute note in the net has a valid pattern item. If no pattern is open,
  * Check records one general error and stops. For each note, ProcessNote walks the graph nodes
- * linked to it and tries their elements, then their connectors. The note is checked against the
- * first object that opens, and notes with no linked object count as successes. Results go to
- * ErrorList, CountErrorObject and CountSuccObject.
+ * linked to it and tries their elements, then their connectors. By default the note is checked
+ * against the first object that opens. On request it is checked against every object that opens
+ * and fails on the first one without a valid item. Either way a note is counted once, and notes
+ * with no linked object count as successes. Results go to ErrorList, CountErrorObject and
+ * CountSuccObject.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Ifaces;
@@ -22,13 +24,34 @@
     {
         /// <summary>
         /// Both services are resolved from CwPlatform in the constructor, which itself receives
-        /// only the net for the base class.
+        /// only the net for the base class and the choice of linked objects to check.
         /// </summary>
         private readonly INoteService _noteService;
         private readonly IWoAttributeManager _woAttributeManager;
-        
-        public ValidNotePatternCheck(IAcadNet net) : base(net)
-        {
+
+        /// <summary>
+        /// True when a note must pass for every linked object that opens, false when the first
+        /// opened object alone decides.
+        /// </summary>
+        private readonly bool _checkAllLinkedObjects;
+
+        /// <summary>
+        /// Creates a check that judges each note by the first linked object that opens.
+        /// </summary>
+        /// <param name="net">Net whose notes are checked</param>
+        public ValidNotePatternCheck(IAcadNet net) : this(net, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check with an explicit choice of linked objects.
+        /// </summary>
+        /// <param name="net">Net whose notes are checked</param>
+        /// <param name="checkAllLinkedObjects">True to check each note against all its linked
+        /// objects, false to check it against the first one that opens</param>
+        public ValidNotePatternCheck(IAcadNet net, bool checkAllLinkedObjects) : base(net)
+        {
+            _checkAllLinkedObjects = checkAllLinkedObjects;
             Text = LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.НаличиеШаблонаДляВыноски);
             NameOfCheck = LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ПроверкаНаличияШаблонаДляВыноски);
             _noteService = CwPlatform.ResolveNotNull<INoteService>();
@@ -84,9 +107,9 @@
                 //обходим элементы узла
                 foreach (GlobalId elemId in elemIds)
                 {
-                    // CheckNode returns true as soon as any id opens, and that ends the note. Only
-                    // the first openable element, or failing that connector, is checked, and its
-                    // result alone is counted.
+                    // CheckNode returns true once the note is settled, and that ends the note. By
+                    // default the first openable element, or failing that connector, settles it.
+                    // When all linked objects are checked, only a failing one does.
                     if (CheckNode(note, pattern, elemId)) return;
                 }
 
@@ -95,26 +118,40 @@
                     if (CheckNode(note, pattern, elemId)) return;
                 }
             }
-            // This line is reached only when no element or connector of any node could be opened,
-            // and the note then counts as a success.
+            // This line is reached when no element or connector of any node could be opened, or
+            // when all linked objects are checked and every opened one has passed. The note then
+            // counts as one success.
             CountSuccObject++;
         }
 
         /// <summary>
-        /// Returns false only when the id does not open. An opened element is always checked, and
-        /// the true result ends the search in ProcessNote.
+        /// Returns true when the note is settled and the search in ProcessNote must end. An opened
+        /// object that fails always settles the note. One that passes settles it only when the
+        /// first opened object alone decides. An id that does not open never settles it.
         /// </summary>
         private bool CheckNode(IAcadAttributeNote note, INotePattern pattern, GlobalId elemId)
         {
             //открыть элемент узла
             IAcadObject? element = AcadNet.OpenObject(elemId);
-            if (element != null)
-            {
-                CheckNoteElement(element, note, pattern);
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (!CheckNoteElement(element, note, pattern))
+            {
+                // The error is already recorded and counted, so the note ends with that one error.
                 return true;
             }
 
-            return false;
+            if (_checkAllLinkedObjects)
+            {
+                // A later object can still fail, so the success is left to the end of ProcessNote.
+                return false;
+            }
+
+            CountSuccObject++;
+            return true;
         }
 
         /// <summary>
@@ -123,7 +160,8 @@
         /// <param name="element">Указанный элемент</param>
         /// <param name="note">Проверяемая выноска</param>
         /// <param name="pattern">Конкретный шаблон</param>
-        private void CheckNoteElement(IAcadObject element, IAcadAttributeNote note, INotePattern pattern)
+        /// <returns>True, если шаблон найден и корректен; иначе ошибка уже записана</returns>
+        private bool CheckNoteElement(IAcadObject element, IAcadAttributeNote note, INotePattern pattern)
         {
             // A null ConfigPath is passed as an empty string.
             ICaeNotePatternItem? patternItem = _noteService.GetPatternItem(element, pattern, note.AcId, _noteService.ConfigPath ?? string.Empty);
@@ -135,7 +173,7 @@
                 errorObj.AddErrorObj(note);
                 ErrorList.Add(errorObj);
                 CountErrorObject++;
-                return;
+                return false;
             }
 
             if (!patternItem.IsPatternValid)
@@ -144,10 +182,11 @@
                 errorObj.AddErrorObj(note);
                 ErrorList.Add(errorObj);
                 CountErrorObject++;
-                return;
-            }
-
-            CountSuccObject++;
+                return false;
+            }
+
+            // The success is counted by the caller, because it belongs to the note as a whole.
+            return true;
         }
         
         /// <summary>
